The estimation in EstimationOfEffectivenessRe160 claims to refine the hot outlet over seven passes, but it never does. Every pass reads the same dry-effectiveness values, so all seven entries of each array come out identical. The values other code reads at index 6 are just the first pass repeated.

Each pass should start from the hot outlet estimate that the pass before it produced. The moisture handed to the cold side and the heat balance should then follow that estimate.

When the hot stream condenses, this changes the index 6 temperatures and humidities. When it does not condense, the results must stay exactly as they are.

Today the constructor computes a dry estimate of the hot outlet, T2, from the effectiveness. It then derives Mdamp2, QSense and QLatent at that temperature and calls CalculateMetrics(parameters, 0). CalculateMetrics fills slot index and calls itself with index + 1 until index reaches MaxIndex - 1. Every pass reads only fixed values: the constructor's Mdamp2, Psat4, QSenseRH, QSense + QLatent and T2, plus the Parameters object. None of them depends on index or on an earlier slot, so all seven slots of every array hold the same numbers. The recursion just copies pass 0 six more times.

This is a real problem because of what the program reads. Re160 takes _T2nieuw2[6], _rh2[6] and _RV4RH[6] (through RH4) as the outlet temperature and humidities. Those look like the result of seven refinements. In fact they are a single correction step from the dry estimate. The arrays _Mdamp2, _Qsens and _Qlatent are computed at the corrected temperature _T2nieuw1, but no later pass ever reads them back. _Qdelta reports the remaining imbalance between cold-side heat and hot-side heat, and it is the same in every slot.

The fix I want is to make each pass start where the previous one ended. The state a pass needs has three parts. The first is a hot outlet temperature, which anchors the span that gets scaled. The second is the hot outlet moisture at that temperature; the difference from MdampHot is what is handed to the cold side. The third is the total hot-side heat at that temperature, which is the denominator of the scaling. For pass 0 these are T2, Mdamp2 and QSense + QLatent, the values the code uses now. For any later pass they should be _T2nieuw1, _Mdamp2 and _Qsens + _Qlatent of the previous slot.

I take _T2nieuw1 as the carried temperature rather than _T2nieuw2 for one reason: _Mdamp2, _Qsens and _Qlatent are all evaluated at _T2nieuw1. Carrying _T2nieuw2 would pair a temperature with moisture and heat from a different temperature. _T2nieuw2 already applies the _T2nieuw1 scaling formula again, starting from _T2nieuw1 and using the heat evaluated there. The next pass's _T2nieuw1 is the same step, except that the cold-side heat is recomputed from the moisture the hot side now gives up. So the two sequences stay consistent, and _T2nieuw2 keeps its meaning as the last pass's look-ahead. I leave its formula and comment as they are.

I will also turn the recursion into a plain loop in the constructor over index 0 to MaxIndex - 1. Once a pass reads slot index - 1, the order matters. A loop shows that order directly, while tail recursion hides it. I considered keeping the recursion and passing the carried state as extra arguments. That spreads three more parameters through every call, even though the arrays already hold exactly that state. So I add three small private readers: StartTemperature, StartMoisture and StartHeat. Each returns the constructor value for index 0 and the previous slot otherwise. CalculateMetrics reads them once at the top.

Inside CalculateMetrics only two expressions change. The moisture added to the cold outlet becomes MdampCold + (MdampHot - startMoisture) instead of using the constructor's Mdamp2. The _T2nieuw1 scaling divides by startHeat minus the sensible heat above TcHot, and multiplies by (TcHot - startTemperature) instead of using QSense + QLatent and T2. Everything downstream stays as written: the capping of _RV4 at 1, _mdamp4Rh, _QlatentRH, _QRh, the condensation check, _psat2, _rh2, _Mdamp2, _Qsens, _Qlatent, _Qdelta and _T2nieuw2. They simply receive different inputs from pass 1 on.

For pass 0 nothing changes numerically. StartMoisture(0) is Mdamp2, StartHeat(0) is QSense + QLatent and StartTemperature(0) is T2, so slot 0 matches today exactly. Only slots 1 to 6 can differ.

Take the example from the constructor comment: effectiveness 0.8, thot 21, tcold 19, which gives T2 19.4 and T4 20.6, with tcHot 15. Here T2 < tcHot is false, so there is no condensation. RH2 is built so that Mdamp2 reproduces mdampHot, which makes the lost moisture zero and _mdamp4 equal to MdampCold. If the cold air is below saturation at T4, _RV4 is not capped. _mdamp4Rh then recovers MdampCold, _QlatentRH is 0, and _QRh equals QSenseRH = (20.6 - 19) * mcp = 1.6 * mcp. QSense is (21 - 19.4) * mcp, also 1.6 * mcp. The heat above the condensation point is (21 - 15) * mcp = 6 * mcp. So the ratio is (1.6 - 6) / (1.6 - 6) = 1 and _T2nieuw1[0] = 15 - (15 - 19.4) = 19.4. That is a fixed point. Pass 1 starts from 19.4, with _Mdamp2[0] equal to MdampHot again and the same heat, so it lands on 19.4 again. Today and after the change, every slot holds 19.4 and the callers see identical values. That is the no-regression case I want a test to pin.

Now take a condensing case, where T2 lies below tcHot. Pass 0 behaves as today. Suppose its _T2nieuw1[0] comes out higher than T2, because the cold side cannot absorb all the latent heat once its humidity is capped at 1. Then the hot stream condenses less at that temperature, so _Mdamp2[0] is larger than Mdamp2. In pass 1 the cold side receives less moisture, _QlatentRH shrinks and _QRh falls. The scaling now runs from _T2nieuw1[0] with the heat evaluated there. Today pass 1 simply repeats pass 0. After the change it corrects toward the point where cold-side heat and hot-side heat agree. The index 6 temperature, _rh2[6] and RH4 then reflect several such corrections instead of one. This is the intended change in caller-visible results, and it is confined to condensing inputs.

Some edge cases. A pass can land above TcHot even when the dry estimate was below it. _condensation for that slot is then false, _rh2 takes the unsaturated branch, _Mdamp2 returns to MdampHot, and the next pass hands no moisture to the cold side. That follows the physics and needs no special handling. The scaling still divides by the hot-side heat minus the sensible heat above TcHot, and that denominator is zero when the starting temperature equals TcHot with no latent heat. That division exists today for T2 itself. The iteration does not make it worse, and guarding it is a separate concern that I leave alone.

I do not stop early when the passes settle. Re160 reads slot 6 directly, and every array must stay fully filled with MaxIndex entries. A fixed count of seven keeps the array lengths, the meaning of the last index and RH4 = _RV4RH[MaxIndex - 1] unchanged. If the sequence settles early, the remaining slots simply repeat the settled values.

The comments need to follow the code. The header comment claims each pass moves "the hot side's lost moisture" using what are really constant inputs, so I rewrite it to describe where each pass starts. The MaxIndex summary should say the passes refine one another. The comment before the RH4 assignment mentions a recursion that no longer exists. The _mdamp4 and _T2nieuw1 comments should name the pass's starting estimate instead of T2. The Parameters summary talks about recursive calls, so it needs the same update.

Tests should check three things. First, for a non-condensing input, every slot and every value Re160 reads is identical to today's output. Second, for a condensing input, slot 0 is identical to today's single-pass result. Third, for a condensing input, slot k + 1 is built from slot k's _T2nieuw1, _Mdamp2 and _Qsens + _Qlatent. A check that _Qdelta tends toward zero over the seven passes for a typical condensing case would also help, though I expect rather than guarantee that it shrinks.

@@ -1,10 +1,13 @@
 /*
  * Estimates both outlet states from a dry effectiveness. The constructor sets the hot outlet T2,
  * checks it against the hot stream's condensation temperature, splits the hot-side heat into
- * QSense and QLatent, then sets the cold outlet T4. CalculateMetrics then fills every array at
- * indices 0 to MaxIndex - 1. Each pass moves the hot side's lost moisture to the cold side, caps
- * the cold outlet humidity at 1 and derives revised hot outlet temperatures. RH4 comes from the
- * last entry.
+ * QSense and QLatent, then sets the cold outlet T4. It then runs CalculateMetrics once for each
+ * index 0 to MaxIndex - 1, in order. Each pass starts from a hot outlet estimate: T2, Mdamp2 and
+ * QSense + QLatent for the first pass, and the previous pass's _T2nieuw1, _Mdamp2 and
+ * _Qsens + _Qlatent after that. It moves the moisture the hot side lost at that estimate to the
+ * cold side, caps the cold outlet humidity at 1 and derives revised hot outlet temperatures, so
+ * the estimate is refined from pass to pass instead of being repeated. RH4 comes from the last
+ * entry.
  */
 using System;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Length of every array and the number of CalculateMetrics passes, covering indices 0
-        /// through 6.
+        /// through 6. Each pass refines the hot outlet estimate of the pass before it.
         /// </summary>
         private const int MaxIndex = 7;
 
@@ -109,15 +112,25 @@
                     TcHot = tcHot
                 };
 
-            // RH4 can only be read after this recursion returns with the last index filled.
-            CalculateMetrics(calculateMetricsParameters, 0);
+            // Each pass reads the results of the pass before it, so the passes run in index
+            // order. RH4 can only be read once the last index is filled.
+            for (var index = 0; index < MaxIndex; index++)
+            {
+                CalculateMetrics(calculateMetricsParameters, index);
+            }
+
             RH4 = _RV4RH[MaxIndex - 1];
         }
 
         private void CalculateMetrics(Parameters p, int index)
         {
-            // The cold outlet gains the moisture that the hot stream gave up.
-            _mdamp4[index] = p.MdampCold + (p.MdampHot - Mdamp2);
+            var startTemperature = StartTemperature(index);
+            var startMoisture = StartMoisture(index);
+            var startHeat = StartHeat(index);
+
+            // The cold outlet gains the moisture that the hot stream gave up at this pass's
+            // starting estimate.
+            _mdamp4[index] = p.MdampCold + (p.MdampHot - startMoisture);
             _RV4[index] = ((_mdamp4[index] * p.RLucht * p.Pr) / (p.RDamp * p.MLDryCold)) / (Psat4 * (1 + (_mdamp4[index] * p.RLucht / (p.RDamp * p.MLDryCold))));
             // Relative humidity above 1 is capped, and moisture is recomputed from the capped
             // value, so water the cold air cannot hold is left out of _QlatentRH.
@@ -127,8 +140,9 @@
             _QRh[index] = QSenseRH + _QlatentRH[index];
             // (THot - TcHot) * Mcp is the sensible heat needed to cool the hot stream to its
             // condensation temperature. The cold-side heat beyond that, over the hot-side heat
-            // beyond that, scales the span from TcHot down to T2.
-            _T2nieuw1[index] = p.TcHot - (_QRh[index] - (p.THot - p.TcHot) * p.Mcp) / (QSense + QLatent - (p.THot - p.TcHot) * p.Mcp) * (p.TcHot - T2);
+            // beyond that at this pass's starting estimate, scales the span from TcHot down to
+            // that estimate.
+            _T2nieuw1[index] = p.TcHot - (_QRh[index] - (p.THot - p.TcHot) * p.Mcp) / (startHeat - (p.THot - p.TcHot) * p.Mcp) * (p.TcHot - startTemperature);
             _condensation[index] = _T2nieuw1[index] < p.TcHot;
             _psat2[index] = 100.0 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(_T2nieuw1[index] + p.T0)));
 
@@ -140,15 +154,39 @@
             // Same scaling as _T2nieuw1, but using this pass's hot-side heat and the span below
             // _T2nieuw1.
             _T2nieuw2[index] = p.TcHot - (_QRh[index] - (p.THot - p.TcHot) * p.Mcp) / (_Qsens[index] + _Qlatent[index] - (p.THot - p.TcHot) * p.Mcp) * (p.TcHot - _T2nieuw1[index]);
-
-            if (index < MaxIndex - 1)
-            {
-                CalculateMetrics(p, index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Bundles the constructor arguments so each recursive call passes a single object.
+        }
+
+        /// <summary>
+        /// Hot outlet temperature that the pass at <paramref name="index"/> starts from: the dry
+        /// estimate T2 for the first pass, otherwise the revised temperature of the pass before.
+        /// </summary>
+        private double StartTemperature(int index)
+        {
+            return index == 0 ? T2 : _T2nieuw1[index - 1];
+        }
+
+        /// <summary>
+        /// Hot outlet moisture at the starting temperature of the pass at
+        /// <paramref name="index"/>: Mdamp2 for the first pass, otherwise _Mdamp2 of the pass
+        /// before, which was evaluated at that pass's _T2nieuw1.
+        /// </summary>
+        private double StartMoisture(int index)
+        {
+            return index == 0 ? Mdamp2 : _Mdamp2[index - 1];
+        }
+
+        /// <summary>
+        /// Total hot-side heat at the starting temperature of the pass at
+        /// <paramref name="index"/>: QSense + QLatent for the first pass, otherwise
+        /// _Qsens + _Qlatent of the pass before.
+        /// </summary>
+        private double StartHeat(int index)
+        {
+            return index == 0 ? QSense + QLatent : _Qsens[index - 1] + _Qlatent[index - 1];
+        }
+
+        /// <summary>
+        /// Bundles the constructor arguments so every pass reads them from a single object.
         /// </summary>
         private class Parameters
         {
